The microphone button gives poor feedback under the pointer. The area that reacts to hovering can sit beside the button, or have the wrong size, depending on where layout places it, and it never follows a later resize. Pressing the button changes nothing on screen, and sliding off before letting go still triggers the tap. Hovering should react exactly where clicks do. The button should look pressed while held with the pointer over it, and releasing elsewhere should cancel the tap command, while the mouse-up notification still fires.

I start with hover, because that is where the code is plainly wrong. The renderer builds the tracking rectangle from NativeView.Frame.X and NativeView.Frame.Y and then adds the area to NativeView itself. A frame is expressed in the parent's coordinates, while a tracking area is read in the coordinates of the view it is added to. The two agree only when the renderer sits at the parent's origin.

Take a button with a requested and actual size of 60 by 60, placed at (20, 10) in its parent. The present lines produce a rectangle with origin (20, 10) and size 60 by 60 inside the button's own space, so it spans 20 to 80 horizontally. A pointer resting at (5, 30) inside the button is over something clickable, yet it falls outside that rectangle, so no pointing hand appears and MouseEntered does not run. On the far side, the rectangle reaches 20 points past the button's edge.

The size has a second fault. The guard tests Element.Width and Element.Height, but the rectangle takes WidthRequest and HeightRequest. In Xamarin.Forms an unset request is -1, so a button sized purely by its layout passes the guard and then gets a rectangle of -1 by -1, which is no usable hover region. And because the area is added only while TrackingAreas() is empty, a rectangle computed too early, or before a resize, stays as it is.

I could repair the arithmetic in place by using Bounds, then removing and adding the area again whenever the size changes. That keeps geometry bookkeeping in a property-changed handler that runs for every property of the element. AppKit already offers the behaviour I want: NSTrackingAreaOptions.InVisibleRect makes an area follow the visible part of its view and ignore the rectangle passed in. With that option one registration is enough for the life of the view.

The better home for that registration is MicNSView, since it is already the owner of the area and the view whose MouseDown and MouseUp run. If it tracks its own visible area, hover and click cover the same region by construction, wherever the renderer is placed. In the 60 by 60 example the region becomes 0 to 60 on both axes, and the pointer at (5, 30) is inside it. The constructor can do this before the view has any size, because the empty rectangle it passes is never consulted. ActiveAlways has to stay, so hovering keeps working while another app is in front.

Once the view looks after itself, the OnElementPropertyChanged override has nothing left to do beyond calling its base, so it can go. The base implementation still runs for every property change exactly as it would through the override. The file's opening comment describes the area being added when the element gets a real size, and that sentence has to change along with it.

The second half is the press. MouseDown currently clears CanBecomeActiveApplication, calls the base and invokes the delegate, and nothing in it touches the view's appearance. A person who clicks gets no sign from this view that the press has registered. I want a flag in the view that says whether it is held with the pointer over it, and a drawing override that paints a tint while that flag is set.

For the look I considered lowering the opacity of the element or of the view. The element's Opacity belongs to the shared UI, and writing to it from here could overwrite a value or a binding set there. Fading the native view would achieve little, since it is a plain NSView with no drawing of its own. A translucent black oval drawn over the bounds avoids both problems: it touches no shared state and vanishes when the flag clears. An oval suits a button that is probably round; in a 60 by 60 view it is a circle. The shape and the 0.2 strength still need a look on screen against the real artwork, in light and dark appearance.

A pressed look promises something, namely that letting go now will trigger the button. Today MouseUp executes SingleTapCommand whatever the pointer position. Press at (30, 30), drag to (200, 30), release, and the command still runs. If the tint disappeared on sliding off but the tap fired anyway, the display would be lying. So the command should depend on the release point, which is how ordinary push buttons on macOS behave.

The position check converts the event's window location into the view's coordinates and asks whether Bounds contains it. For the drag above, x is 200 against a width of 60, so the release is outside and the command is skipped. A release at (30, 30) is inside and the command runs as before, still after the MouseUp delegate and still with a null parameter. The far edges are exclusive: x at 59.5 counts as inside, x at exactly 60 does not.

The MouseUp delegate must fire in both cases. Shared code that starts something on MouseDown probably relies on hearing about the matching release, and withholding it could leave that work hanging. The focus handling that follows the command also continues to run after a cancelled press, because mouse down has already affected activation by then. I take the release position before calling the delegate, since a handler could move or resize the button and change the answer halfway through.

MouseDragged is an empty override at present, which makes it the natural place to follow the pointer during a press. AppKit withholds enter and exit events during a drag unless an area asks for them, so the tint and the cursor have to be updated there. Sliding off removes the tint and shows the arrow; sliding back restores the tint and the pointing hand. I prefer this to enabling tracking during drags, because that would also send MouseEntered and MouseLeaved to the shared element in the middle of a press, at moments it does not hear from them today. Redrawing only when the flag actually changes keeps a long drag from requesting a redraw on every event.

In MouseDown the pressed state should be set after the activation flag and before the base call and the delegate. That keeps the existing guarantee that the flag is in place while the press is handled, and it means the redraw is already requested if the handler takes some time. In MouseUp the state clears before anything else is invoked, so a slow command does not hold the view in its pressed look once control returns to drawing.

A test should pin down the hover region and the release rule. With the view offset in its parent, then resized, enter and exit should occur at its visible edges each time. With a recording command, a press and release inside should execute it once, a release outside should execute it zero times, and sliding out and back in before releasing should execute it once. In all three the MouseUp delegate should be raised exactly once. The tint itself is best checked by eye, including while another app is active.

@@ -1,12 +1,14 @@
 /*
  * Hosts the microphone button as a plain NSView that forwards mouse events to the MicButton's
- * delegates and its tap command. The renderer creates that view once. As soon as the element has a
- * real size, it adds a single tracking area so hover enter and exit reach the view. Around a click
+ * delegates and its tap command. The renderer creates that view once. The view tracks hovering over
+ * its own visible area and draws a tint while it is pressed; letting go elsewhere cancels the tap
+ * command, but the MouseUp delegate still runs. Around a click
  * it works with ActiveApplicationMonitor: mouse down bars this app from becoming active, and mouse
  * up, on a logged-in main page, hands focus back to the previous app or window.
  */
 using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using log4net;
 using SelsaLia.Core.UI;
@@ -20,11 +22,28 @@
     {
         class MicNSView : NSView
         {
+            // Strength of the dark tint drawn over the button while it is pressed.
+            const float PressedTintAlpha = 0.2f;
+
             MicButton _micButton;
+
+            // True while the button is held down with the pointer over it.
+            bool _isPressed;
 
             public MicNSView(MicButton micButton)
             {
                 _micButton = micButton;
+
+                // InVisibleRect keeps the area on the visible part of this view through every move
+                // and resize, so the rectangle passed here is ignored. ActiveAlways keeps hover
+                // working while the app is inactive.
+                AddTrackingArea(new NSTrackingArea(
+                    CGRect.Empty,
+                    NSTrackingAreaOptions.MouseEnteredAndExited |
+                    NSTrackingAreaOptions.ActiveAlways |
+                    NSTrackingAreaOptions.InVisibleRect,
+                    this,
+                    null));
             }
 
             ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -43,17 +62,22 @@
                 // Set before the base call and the MouseDown delegate, so the flag is already in
                 // place while the press is handled.
                 SelsaLia.macOS.Lib.ActiveApplicationMonitor.CanBecomeActiveApplication = false;
+                ShowPressed(true);
                 base.MouseDown(theEvent);
                 _micButton.MouseDown?.Invoke(this, EventArgs.Empty);
             }
 
             public override void MouseUp(NSEvent theEvent)
             {
+                // Read before the delegate runs, since a handler may move or resize the button.
+                var releasedInside = IsPointerInside(theEvent);
+                ShowPressed(false);
                 base.MouseUp(theEvent);
                 _micButton.MouseUp?.Invoke(this, EventArgs.Empty);
                 // Runs after the MouseUp delegate, so the tap is reported on release; the command
-                // gets no parameter.
-                _micButton.SingleTapCommand?.Execute(null);
+                // gets no parameter. Sliding off the button before letting go cancels the tap.
+                if (releasedInside)
+                    _micButton.SingleTapCommand?.Execute(null);
 
                 var currentPage = Xamarin.Forms.Application.Current.MainPage as SelsaLia_Core_UIPage;
                 // A main page of another type, or no page, yields null here and compares unequal
@@ -94,7 +118,38 @@
 
             public override void MouseDragged(NSEvent theEvent)
             {
+                // Enter and exit events are held back during a drag, so the tint and the cursor
+                // follow the pointer from here.
+                var inside = IsPointerInside(theEvent);
+                ShowPressed(inside);
+                if (inside)
+                    NSCursor.PointingHandCursor.Set();
+                else
+                    NSCursor.ArrowCursor.Set();
+            }
 
+            public override void DrawRect(CGRect dirtyRect)
+            {
+                base.DrawRect(dirtyRect);
+                if (_isPressed)
+                {
+                    NSColor.Black.ColorWithAlphaComponent(PressedTintAlpha).SetFill();
+                    NSBezierPath.FromOvalInRect(Bounds).Fill();
+                }
+            }
+
+            void ShowPressed(bool pressed)
+            {
+                if (_isPressed == pressed)
+                    return;
+
+                _isPressed = pressed;
+                NeedsDisplay = true;
+            }
+
+            bool IsPointerInside(NSEvent theEvent)
+            {
+                return Bounds.Contains(ConvertPointFromView(theEvent.LocationInWindow, null));
             }
         }
 
@@ -107,34 +162,5 @@
             if (Control is null)
                 SetNativeControl(new MicNSView(Element));
         }
-
-        protected override void OnElementPropertyChanged(object sender,
-                                                         System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            base.OnElementPropertyChanged(sender, e);
-            // Waits until layout gives the element a size above 1x1, and adds an area only while
-            // none exists, so repeated property changes register it once.
-            if (
-                Element.Width > 1 &&
-                Element.Height > 1 &&
-                NativeView.TrackingAreas().Length == 0)
-            {
-                var rect = new CoreGraphics.CGRect(
-                    NativeView.Frame.X,
-                    NativeView.Frame.Y,
-                    Element.WidthRequest,
-                    Element.HeightRequest);
-                // The MicNSView is the owner and receives MouseEntered and MouseExited;
-                // ActiveAlways keeps hover working while the app is inactive. The area uses the
-                // requested size, not the laid-out size.
-                var trackingArea = new NSTrackingArea(
-                    rect,
-                    NSTrackingAreaOptions.MouseEnteredAndExited |
-                    NSTrackingAreaOptions.ActiveAlways,
-                    Control,
-                    null);
-                NativeView.AddTrackingArea(trackingArea);
-            }
-        }
     }
 }
